Handlers can veto closing the application, opening a context menu and running a file operation, but all the raiser gets back is a bare true or false. When something is blocked, the application cannot tell the user who blocked it or why. Let a handler state who it is and why it cancels for all three events, and let the raiser read every stated reason afterwards, separately or as text ready to show. Handlers that only set the existing flags must keep working unchanged, and a withdrawn cancellation must not leave stale reasons behind.

Three argument classes here carry a veto: CAppClosingEventArgs has cancelClosing, CContextMenuPopupEventArgs has cancelPopup and CFileOperationEventArgs has cancel. Each one is a plain automatic bool with a public getter and setter. A handler writes true into it, and whoever raised the event reads it back from the same object once the handlers have run.

That is enough to stop an action but not to explain it. With several add-ons subscribed to one event, a true in cancelClosing says that somebody objected and nothing more. The raiser can stay silent, which looks to the user like a dead button, or show a generic message that names no cause. A handler that wants to explain itself has to open its own dialog, and two objecting handlers then mean two dialogs.

CContextMenuPopupEventArgs does have a writable addOnName next to cancelPopup, and it is tempting to treat that as the answer. It is a single string, though, so a second handler overwrites the first, it carries no explanation, and its present meaning for the code that fills it probably has nothing to do with vetoes. I leave it alone and do not derive anything from it.

The need is identical in all three classes, so I want the logic in one place. I put a common abstract base, CCancelableEventArgs, between EventArgs and the three classes. It owns the flag and the list of reasons. The alternative is to give each class its own list and method, but then the rule that ties the reasons to the flag exists three times and can drift apart. Since the base itself derives from EventArgs, the three classes remain valid wherever an EventArgs is expected.

The flag names differ between the classes, and other code surely uses them, so they all stay public, readable and writable bools. They stop being automatic properties and forward to a protected member called canceled. Moving callers to one shared public flag would be tidier, but it would put a second public spelling beside each existing name without giving anybody new information, so I keep the shared one protected.

A handler explains itself through cancelWithReason, which takes a source and a text. It sets the flag and records the reason in one call, so a reason can never be stated while the flag is forgotten. I prefer that to a publicly writable list, because a list that handlers fill directly could hold reasons for an action that is not cancelled at all. For the same reason cancelReasons returns a read-only wrapper, and adding to it from outside throws.

The delicate point is what happens when a later handler writes false. Today the last write wins: the first handler sets cancelClosing to true, the second sets it to false, and the raiser sees false. I could make a veto sticky, but that changes the outcome for handlers that rely on retracting it, and nobody asks for that. So the last write still wins, and writing false also clears the reasons. Writing true keeps them, which matters for a handler that does cancel |= condition after somebody has already explained a veto.

Take a file operation with two objecting handlers. Under the present lines both set cancel to true and the raiser reads true, with no trace of the fact that there are two of them. Under the new lines the first calls cancelWithReason("Archive", "file is read-only") and the second calls cancelWithReason("Backup", null). cancel is again true, cancelReasons holds two entries in call order, and getCancelReasonText gives "Archive: file is read-only" and "Backup" on two lines.

Now take closing with a retraction. The first handler calls cancelWithReason("Editor", "unsaved changes") and a later one assigns false to cancelClosing. The flag ends as false, exactly what two plain assignments produce today, and cancelReasons has a count of 0. Without the clearing, the raiser would hold an explanation for something that did not happen, and a raiser that tests the list instead of the flag would draw the wrong conclusion.

Incomplete reasons need a decision as well. A source without a text is still useful, because it names who objected, and a text without a source still explains the veto, so both are recorded and shown as the one part that exists. When both are null or empty there is nothing to show; the cancellation still counts, but no entry is stored, so the joined text has no blank line. Throwing there would be worse, since an exception in a handler could disturb the very closing it wants to veto.

Old handlers that simply set the flag to true give no reason. The raiser then sees a true flag with an empty list, and getCancelReasonText returns an empty string. A raiser therefore has to keep deciding by the flag and use the reasons only for the message, with a generic wording as its fallback. I say so in the summary of the base class, because reading an empty list as consent is the obvious mistake. If one handler explains itself and another only sets the flag, only the first shows up in the text, which I accept.

The constructor of CAppClosingEventArgs assigns false explicitly, and that now goes through the shared setter and clears a list. This is safe, because the field initialisers of the base run before the body of the derived constructor, so the list exists and is empty. The summary there speaks of a bool auto-property, which is no longer true, so I reword it. The one on CFileOperationEventArgs says that cancel stays false unless a handler sets it, and I widen that to cover cancelling with a reason.

Callers should need no source change, since the flag names, types and accessors remain. Assemblies built separately probably keep working too, because the accessors stay on the same three classes. What still has to be checked is whether a class elsewhere derives from one of these and already has a member with one of the new names; it would hide the inherited one and cause a warning. The events saveTroFileIDEvent and loadTroFileIDEvent use CTroFileIDEventArgs, which has no part in this.

Tests should pin the flags first: each of the three starts as false, takes true and false by plain assignment, and has no reasons after a plain true. Next come two reasons in call order together with the joined text, then the clearing on false and the keeping on a repeated true. Last are the partial reasons: source only, text only, and both empty, where the flag is true and the count is 0. Running the same cases against all three classes guards against one of them being wired to something other than the shared flag.

@@ -4,7 +4,9 @@
  * cancelClosing, cancelPopup, cancel, result and the CTroFileIDEventArgs id let a handler write
  * back a value the raiser reads from the same object. The flash argument classes have no
  * constructor and start with null or empty values. CIsItemOverrideEventArgs starts result equal to
- * normalResult so an untouched handler changes nothing.
+ * normalResult so an untouched handler changes nothing. The three argument classes with a cancel
+ * flag share CCancelableEventArgs, through which a handler can also say who cancels and why; the
+ * raiser decides by the flag and uses the reasons to explain the cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,122 @@
   /// interface events
   /// </summary>
   #region interface events
-  public class CAppClosingEventArgs : EventArgs
-  {
-    /// <summary>
-    /// Sets cancelClosing to false explicitly, matching the default a bool auto-property already
-    /// has.
+  /// <summary>
+  /// One reason given for a cancellation: who cancels and why. Either part may be null or empty
+  /// when the handler has nothing to say there.
+  /// </summary>
+  public class CCancelReason
+  {
+    public CCancelReason(string a_source, string a_text)
+    {
+      source = a_source;
+      text = a_text;
+    }
+
+    public string source { get; private set; }
+    public string text { get; private set; }
+
+    /// <summary>
+    /// True when neither part says anything, so there is nothing to show to a user.
+    /// </summary>
+    public bool isEmpty
+    {
+      get { return string.IsNullOrEmpty(source) && string.IsNullOrEmpty(text); }
+    }
+
+    /// <summary>
+    /// Yields "source: text", or the one part alone when the other is missing.
+    /// </summary>
+    public override string ToString()
+    {
+      if (string.IsNullOrEmpty(source))
+        return text ?? string.Empty;
+      if (string.IsNullOrEmpty(text))
+        return source;
+      return source + ": " + text;
+    }
+  }
+
+  /// <summary>
+  /// Common part of the argument classes whose handlers can cancel. The flag of the derived class
+  /// alone decides whether the action is canceled; a handler may set it without giving a reason, so
+  /// an empty reason list does not mean that nobody canceled.
+  /// </summary>
+  public abstract class CCancelableEventArgs : EventArgs
+  {
+    private bool m_bCanceled;
+    private readonly List<CCancelReason> m_cancelReasons = new List<CCancelReason>();
+
+    /// <summary>
+    /// Backs the cancel flag of the derived class. The last write wins: true keeps the reasons
+    /// given so far, false withdraws the cancellation and drops them.
+    /// </summary>
+    protected bool canceled
+    {
+      get { return m_bCanceled; }
+      set
+      {
+        m_bCanceled = value;
+        if (!value)
+          m_cancelReasons.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Reasons in the order the handlers gave them; read-only, use cancelWithReason to add one.
+    /// </summary>
+    public IList<CCancelReason> cancelReasons
+    {
+      get { return m_cancelReasons.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Sets the cancel flag and records who cancels and why. When both parts are null or empty the
+    /// action is still canceled, but no reason is recorded.
+    /// </summary>
+    public void cancelWithReason(string a_source, string a_text)
+    {
+      canceled = true;
+
+      CCancelReason reason = new CCancelReason(a_source, a_text);
+      if (!reason.isEmpty)
+        m_cancelReasons.Add(reason);
+    }
+
+    /// <summary>
+    /// All reasons as text for a message, one per line; empty when no reason was given.
+    /// </summary>
+    public string getCancelReasonText()
+    {
+      List<string> lines = new List<string>();
+      foreach (CCancelReason reason in m_cancelReasons)
+        lines.Add(reason.ToString());
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+  }
+
+  public class CAppClosingEventArgs : CCancelableEventArgs
+  {
+    /// <summary>
+    /// Sets cancelClosing to false explicitly, matching the state the base class already starts
+    /// with.
     /// </summary>
     public CAppClosingEventArgs()
     {
       cancelClosing = false;
     }
 
-    public bool cancelClosing { get; set; }
-  }
-
-  public class CContextMenuPopupEventArgs : EventArgs
+    /// <summary>
+    /// When true the application stays open; setting false also drops the reasons given so far.
+    /// </summary>
+    public bool cancelClosing
+    {
+      get { return canceled; }
+      set { canceled = value; }
+    }
+  }
+
+  public class CContextMenuPopupEventArgs : CCancelableEventArgs
   {
     /// <summary>
     /// Only the menu and its source are fixed here; cancelPopup, addOnName and popupSituation start
@@ -45,21 +148,36 @@
 
     public object contextMenu { get; private set; }
     public TContextMenuPopupSource contextMenuPopupSource { get; private set; }       // source of the conext menu popup
-    public bool cancelPopup { get; set; }                   // when true the popup is canceled
+    /// <summary>
+    /// When true the popup is canceled; setting false also drops the reasons given so far.
+    /// </summary>
+    public bool cancelPopup
+    {
+      get { return canceled; }
+      set { canceled = value; }
+    }
     public string addOnName { get; set; }
     public object popupSituation { get; set; }
   }
 
-  public class CFileOperationEventArgs : EventArgs
-  {
-    /// <summary>
-    /// Takes only the file; cancel starts false and stays so unless a handler sets it.
+  public class CFileOperationEventArgs : CCancelableEventArgs
+  {
+    /// <summary>
+    /// Takes only the file; cancel starts false and stays so unless a handler sets it or cancels
+    /// with a reason.
     /// </summary>
     public CFileOperationEventArgs(CTroFile a_troFile)
     {
       troFile = a_troFile;
     }
-    public bool cancel { get; set; }
+    /// <summary>
+    /// When true the file operation is canceled; setting false also drops the reasons given so far.
+    /// </summary>
+    public bool cancel
+    {
+      get { return canceled; }
+      set { canceled = value; }
+    }
     public CTroFile troFile { get; private set; }
   }
 
